The log index table is only reloaded from LogIndex.ini when its row count stops matching the file. If someone corrects an event text or a code without adding or removing a line, the database keeps the old text. The file is also read as one long run of fields, so a single line with too few or too many tab-separated fields shifts every row after it. If the field total is not a multiple of three, loading fails partway after the table has already been dropped.

Each line should map to exactly one row. Lines that cannot be read should be skipped and reported by line number. The table should be reloaded whenever its contents differ from the file.

Today DB_LogIndex reads LogIndex.ini line by line and splits every line on tabs. It appends every field into one flat Log_Index list and skips only lines that are exactly "" or exactly "\t\t". It then asks the table for SELECT COUNT(*). It rebuilds only when the file gave any fields and that count differs from Log_Index.Count / 3. The rebuild loop steps i by three and inserts Log_Index[i], Log_Index[i + 1] and Log_Index[i + 2] as one row. The existing comment already admits the first weakness: a file that changes without changing its row count is never reloaded.

The flat list causes the second weakness. Rows are grouped by position in the list, not by line. A line with two fields, or with a stray trailing tab that gives four, moves every later field into the wrong column. No error appears; the table simply holds wrong pairings. When the total is not a multiple of three it gets worse. Take ten lines where one has only two fields. That gives 29 fields, and 29 / 3 is 9 by integer division. A table holding 10 rows differs, so it is dropped and recreated. The loop then runs i = 0, 3, …, 27. At i = 27 it reads Log_Index[29] in a list of 29, which throws ArgumentOutOfRangeException. DB_LogIndex has no try block, so the exception leaves the method with the table dropped, recreated and only half filled.

My fix has two parts. Every line becomes one row of its own, and the reload decision compares contents rather than a count.

For the parsing I keep a List<string[]> with one three-element array per accepted line. A line is ignored when all of its fields are empty. That covers the two cases skipped today: "" splits into one empty field and "\t\t" into three. It also covers a line of one tab or several tabs, which today would inject empty fields into the flat list. A line with fewer than three fields, or with any non-empty field after the third, is left out and its line number is recorded. A trailing tab gives a fourth field that is empty, so that line is still accepted with its first three fields. The line counter runs over every line read, blank ones included, so the reported number matches what an editor shows.

Skipped lines are reported with a single MessageBox listing their numbers. The text follows the shape of the existing "Missing file : \n\r" message. This is a new dialog a user can see, but it only appears for a file that today would be loaded wrongly or would crash the load. I considered padding short lines with empty fields instead. That would silently store a code with no event, which is worse than pointing at the line. I also considered aborting the whole load on the first bad line, but then one typo would block every correct row.

For the reload decision I need the table's actual rows. npgsqlCommand_Build has a Reader mode, but it returns ExecuteReader().ToString(). That is the type name, not the data, and it leaves the reader open on the shared connection, which would break the next command. So I add a small private reader helper next to npgsqlCommand_Build. It creates its command the same way, on npgsqlConnection, stored into npgsqlCommand. It reads every row inside a using block, so the reader is closed before it returns. Each row comes back as its columns joined by tabs, with NULL read as "". Tabs are safe as a joiner here because the file fields were produced by splitting on tabs and cannot contain one. I do not turn the Reader branch of npgsqlCommand_Build into something else, because its string result is a different contract and nothing is gained by bending it.

The comparison builds the file rows as tab-joined strings and the table rows the same way. Both are sorted with StringComparer.Ordinal and compared with SequenceEqual. Sorting is needed because the table has no ordering column and a plain SELECT promises no order. Ordinal sorting keeps the comparison independent of culture. Comparing sorted lists rather than sets also treats duplicate lines correctly: two identical lines in the file must match two identical rows in the table. Values are compared exactly, with no trimming, because the inserts store the fields untrimmed and I do not want to change what is stored.

The rebuild keeps DROP TABLE followed by CREATE TABLE IF NOT EXISTS, exactly as now. The insert loop becomes a foreach over the row arrays, passing Row[0], Row[1] and Row[2] as @p0 to @p2 with the same INSERT text and headString. The stored format (table name, column names, TEXT columns, one row per code) does not change, so anything reading log_index sees the same shape. The guard that nothing happens when the file yields no rows also stays, so an empty or all-blank file never wipes the table.

As for ordering with the rest of the program: DB_LogIndex is probably called after DB_Connect and CreatDatabaseTable during configuration loading. The table should therefore already exist when the new SELECT runs, just as the SELECT COUNT(*) it replaces assumed. The missing-file branch is untouched.

Here are the two examples. First, a well-formed file of ten lines, and a table holding those ten rows except that one event text was edited in the file afterwards. Today the count is 10 and 30 / 3 is 10, so nothing happens and the old text stays. With the new lines, the sorted lists differ at that one row, so the table is rebuilt with the ten current rows. Second, the ten-line file where line 4 has only two fields. Today that ends in the out-of-range exception described above, with misaligned rows before it. Now line 4 is reported as "Skipped lines in LogIndex.ini : \n\r4". Nine rows are parsed, each from its own line. The table is compared against those nine and rebuilt if it differs, with no exception.

For a file where every line has exactly three fields and the table already matches, behaviour is unchanged: no dialog and no rebuild. If the table does not match, it is rebuilt as before, though now also when only the contents differ. The one round trip that changes is a SELECT of three text columns from a small table on each call, in place of the COUNT(*). That is negligible for an index file read at configuration time.

The class header comment says DB_LogIndex copies the file into the index table. I reword it to say the table is kept equal to the file, one row per line. I also extend the method's summary to describe the skip and reload rules, and the old comments about field positions and counting are replaced, since they would otherwise be false.

A test should pin down several things. Blank and all-tab lines are ignored. A two-field line is skipped and reported by its file line number. A trailing empty fourth field is accepted, while a non-empty fourth field is rejected. A same-count content change triggers a rebuild. A table matching the file in a different physical order triggers none. Duplicate lines in the file must match duplicate rows and not collapse.

@@ -5,8 +5,8 @@
  * values by position to @p0, @p1 and so on, then runs the statement in one of three modes.
  * CreatDatabaseTable makes the log, current-state and index tables. DB_WriteLog appends a log row,
  * DB_CurrentInfo keeps one state row per device in step with the in-memory device lists, and
- * DB_LogIndex copies the tab-separated LogIndex.ini file into the index table. GetCurrenTest reads
- * one state row back and splits it into labelled lines.
+ * DB_LogIndex keeps the index table equal to the rows of the tab-separated LogIndex.ini file, one
+ * row per line. GetCurrenTest reads one state row back and splits it into labelled lines.
  */
 using Npgsql;
 using System;
@@ -105,6 +105,30 @@
             }
 
 
+        }
+        /// <summary>
+        /// Runs a query on npgsqlConnection and returns each result row as its columns joined by
+        /// tabs, with NULL read as an empty string. The reader is closed before it returns, so the
+        /// connection is free for the next command.
+        /// </summary>
+        private static System.Collections.Generic.List<string> npgsqlRows_Read(string CMD)
+        {
+            System.Collections.Generic.List<string> Rows = new System.Collections.Generic.List<string>();
+            npgsqlCommand = npgsqlConnection.CreateCommand();
+            npgsqlCommand.CommandText = CMD;
+            using (NpgsqlDataReader reader = npgsqlCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string[] Fields = new string[reader.FieldCount];
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        Fields[i] = reader.IsDBNull(i) ? "" : reader.GetValue(i).ToString();
+                    }
+                    Rows.Add(string.Join("\t", Fields));
+                }
+            }
+            return Rows;
         }
         /// <summary>
         /// IF NOT EXISTS lets this run on every start without touching existing data; every column
@@ -203,52 +227,65 @@
         }//存V3狀態
         /// <summary>
         /// The file path is built from the process's current directory, not from the executable's
-        /// folder.
+        /// folder. Each line of the file is one row; unreadable lines are skipped and reported by
+        /// line number, and the table is rebuilt whenever its rows differ from the file's rows.
         /// </summary>
         public static void DB_LogIndex()
         {
             string Row_String = "";
             string headString = "type, log_code, event";
+            int LineNumber = 0;
             System.Collections.Generic.List<string> TmpArray = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<string> Log_Index = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string[]> Log_Index = new System.Collections.Generic.List<string[]>();
+            System.Collections.Generic.List<int> Skipped_Lines = new System.Collections.Generic.List<int>();
             if (File.Exists(System.Environment.CurrentDirectory + "\\LogIndex.ini"))
             {
                 using (StreamReader sr = File.OpenText(System.Environment.CurrentDirectory + "\\LogIndex.ini"))
                 {
                     while ((Row_String = sr.ReadLine()) != null)
                     {
+                        LineNumber++;
                         TmpArray.Clear();
-                        // Blank lines and lines of exactly two tabs are skipped. Every field of
-                        // the other lines goes into one flat list, so rows are later grouped by
-                        // position in that list, three fields at a time.
-                        if (Row_String != "\t\t" && Row_String != "")
+                        TmpArray = Row_String.Split('\t').ToList();
+                        // Lines whose fields are all empty (a blank line, or a line of only tabs
+                        // such as two tabs) are skipped.
+                        if (TmpArray.All(Field => Field == ""))
                         {
-                            TmpArray = Row_String.Split('\t').ToList();
-                            foreach (string Row in TmpArray)
-                            {
-                                Log_Index.Add(Row);
-                            }
-
+                            continue;
                         }
-
+                        // Each line is one row of its own: its first three fields become type,
+                        // log_code and event. A line with fewer than three fields, or with text
+                        // after the third, is left out and reported, so it cannot shift the rows
+                        // after it.
+                        if (TmpArray.Count < 3 || TmpArray.Skip(3).Any(Field => Field != ""))
+                        {
+                            Skipped_Lines.Add(LineNumber);
+                            continue;
+                        }
+                        Log_Index.Add(new string[] { TmpArray[0], TmpArray[1], TmpArray[2] });
                     }
                 }
 
-                string Count = npgsqlCommand_Build(DB_Execute.Scalar, string.Format("SELECT COUNT(*) FROM {0}", Table_Index));
-                // The table is rebuilt only when the file gave fields and the row count differs
-                // from fields / 3. For example, 30 fields expect 10 rows, and a table holding 9 is
-                // rebuilt. A file changed without changing the count is not reloaded.
-                if (Log_Index.Count > 0 && Convert.ToInt32(Count) != (Log_Index.Count / 3))
+                if (Skipped_Lines.Count > 0)
+                {
+                    MessageBox.Show("Skipped lines in LogIndex.ini : \n\r" + string.Join(", ", Skipped_Lines));
+                }
+                // The table is rebuilt only when the file gave rows and the table does not hold
+                // exactly those rows. Both sides are compared as sorted lists, since the table
+                // keeps no order, so a changed code or event text is reloaded even when the
+                // number of rows stays the same.
+                System.Collections.Generic.List<string> File_Rows = Log_Index.Select(Entry => string.Join("\t", Entry)).OrderBy(Entry => Entry, StringComparer.Ordinal).ToList();
+                System.Collections.Generic.List<string> Table_Rows = npgsqlRows_Read(string.Format("SELECT type, log_code, event FROM {0}", Table_Index)).OrderBy(Entry => Entry, StringComparer.Ordinal).ToList();
+                if (Log_Index.Count > 0 && !File_Rows.SequenceEqual(Table_Rows))
                 {
                     npgsqlCommand_Build(DB_Execute.NonQuery, string.Format("DROP TABLE {0}", Table_Index));
                     npgsqlCommand_Build(DB_Execute.NonQuery, "CREATE TABLE IF NOT EXISTS " + Table_Index +"(type TEXT, log_code TEXT, event TEXT)");
-                    // Each pass adds 2 and then 1 to i, so rows take fields 0–2, 3–5, 6–8, and so
-                    // on.
-                    for (int i = 0; i < Log_Index.Count; i = i + 2,i++)
+                    // One row per accepted line, in file order.
+                    foreach (string[] Row in Log_Index)
                     {
                         string Content = "@p0, @p1, @p2";
                         npgsqlCommand_Build(DB_Execute.NonQuery, string.Format("INSERT INTO {0}({1}) VALUES({2})", Table_Index, headString, Content),
-                            Log_Index[i], Log_Index[i + 1], Log_Index[i + 2]);
+                            Row[0], Row[1], Row[2]);
                     }
                 }
             }
